When a clothing definition does not fit the player's skeleton, attaching it fails with an unhelpful NullReferenceException or a bare duplicate-key ArgumentException. The failure also comes halfway through, after some of the player's meshes are already hidden and the cloth's meshes have been moved under the player's bones. The cloth is still marked as not attached, so removing it does nothing and the player stays half-dressed.

A bad CT value in saved cloth data has a similar problem: it throws a generic parse error that does not say which cloth is at fault.

Wanted:
- An attach that cannot succeed fails before it changes anything.
- It throws an InvalidOperationException that names the cloth and the bone at fault.
- A bad CT value raises an ArgumentException that names the cloth Id and the text it could not read.

AttachToFroggy builds a fresh copy of the linked object and walks its bones once. For each bone that carries a SpriteMesh it looks up the matching player bone with GetBoneById. If that bone has a ScaleNode, it reparents the copy's mesh under it. If the player bone also has a SpriteMesh, it records that mesh and its active flag and then hides it. Every check about whether the player skeleton fits the cloth is implicit. They are simply member accesses and a Dictionary.Add inside this loop.

That causes two problems. The first is the error itself. If Froggy.FroggyObj or its skeleton is missing, or GetBoneById probably returns null for an id the player lacks, the first failure is a NullReferenceException that says nothing about which cloth or bone is wrong. The same happens when the player bone has no Sprite, because the code reads boneInFroggy.Sprite.ScaleNode directly. Two copy bones covering the same player bone fail inside SpriteMeshBackup.Add, as the comment there admits, with a duplicate-key message.

The second problem is where the failure happens. Earlier iterations have already moved meshes and called SetActive(false) on player meshes, while IsAttached is still false. RemoveFromFroggy returns early on a detached cloth, so nothing can undo the damage.

Take a cloth "7 Cap Head" whose copy has two mesh-bearing bones, both linked to player bone 3, and player bone 3 has both a ScaleNode and a SpriteMesh. Today the first copy bone is reparented and the player's mesh 3 is backed up and hidden. The second copy bone is reparented as well, and then Add throws. The player keeps mesh 3 hidden and the cloth reports IsAttached false.

After the change, the attach throws an InvalidOperationException with the message "Cannot attach cloth 7 Cap Head: more than one bone covers player bone 3". No mesh has been moved or hidden, and the copy has been destroyed.

I want a validation pass rather than try/catch with rollback around the existing loop. Rollback would have to put every moved mesh back under the copy and restore exact active flags for a partial set of backups. It would also have to cope with exceptions thrown at any line of the loop. A read-only pass over the copy's bones, run right after Original is created, can reproduce exactly the conditions the loop depends on:
- skip bones without a Sprite or SpriteMesh, as the loop does;
- require a linked bone and a matching player bone with a Sprite;
- only where the player bone has both a ScaleNode and a SpriteMesh (the case where the loop calls Add), check that boneInFroggy.LinkedBone.Id has not been seen before, using the same key the loop uses.

A HashSet<byte> handles that, and System.Collections.Generic is already imported. The pass returns an error string or null. The caller then destroys the copy, clears Original and throws. Since the mutating loop only starts once validation has passed, its Add cannot meet a duplicate key, so I rewrite the comment that said it throws.

On failure, AttachedBones stays an empty list, because it is created just before the copy. That is harmless. HasDestroyedBones finds nothing in it, SetLayer iterates nothing, and Refresh and SetState return early because IsAttached is false. Setting Original to null after Destroy also does no harm, since every method that reads it is guarded by IsAttached. A later AttachToFroggy builds a new copy anyway.

Messages use the cloth's own ToString, which gives Id, Name and Type. For a lookup failure the message also gives the bone's index in the copy and LinkedObjectId, so the broken data can be found. The exception type changes from NullReferenceException or ArgumentException to InvalidOperationException. That is deliberate: the failure comes from the player's state not fitting the cloth, not from a bad argument to the call. The one caller wraps AttachToFroggy with SetLayer and Refresh and does not catch either exception, so it is unaffected beyond getting a clearer message.

LoadFromXml has a smaller version of the same problem. Enum.Parse on a CT text such as "Hat" throws an ArgumentException naming the value but not the cloth. Since base.LoadFromXml has already filled Id, I catch ArgumentException around the parse and rethrow an ArgumentException. Its message reads "Cloth 7 has an unknown cloth type "Hat" in attribute CT", and the original exception is kept as the inner one. The exception type stays the same, a missing attribute still falls back to Head, and SaveAsXml and the stored format are untouched. Numeric texts still parse as before. I update the comment that described the throw.

Tests should pin down several cases:
- A copy with two mesh bones linking the same covered player bone throws InvalidOperationException, leaves the player's mesh active and leaves IsAttached false.
- A subsequent attach with valid data succeeds.
- A linked id the player lacks fails with a message containing that id.
- LoadFromXml with CT="Hat" throws ArgumentException whose message contains "Hat" and the cloth Id, while a missing CT still gives Head.
- The existing IsAttached assertions for legs must still hold.

@@ -114,8 +114,16 @@
     {
         base.LoadFromXml(node);
         // A missing CT attribute falls back to Head. A CT text that matches no ClothType name and
-        // is not numeric makes Enum.Parse throw.
-        Type = (ClothType)Enum.Parse(typeof(ClothType), node.GetAttribute("CT", ClothType.Head.ToString()));
+        // is not numeric is reported with the cloth Id and the text that could not be read.
+        var typeText = node.GetAttribute("CT", ClothType.Head.ToString());
+        try
+        {
+            Type = (ClothType)Enum.Parse(typeof(ClothType), typeText);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(string.Format("Cloth {0} has an unknown cloth type \"{1}\" in attribute CT", Id.ToString(), typeText), ex);
+        }
     }
 
     #endregion
@@ -194,6 +202,16 @@
 
         // A new copy is created on every attach. Its bones are what get reparented below.
         Original = new FJObjectImpl(LinkedObjectId);
+
+        // Mismatches between the copy and the player skeleton are found before any player mesh is
+        // hidden or moved, so a failed attach leaves the player as it was.
+        var attachError = FindAttachError();
+        if (attachError != null)
+        {
+            Original.Destroy(true);
+            Original = null;
+            throw new InvalidOperationException(attachError);
+        }
 
         for (int i = 0; i < Original.SkeletonImpl.Bones.Length; i++)
         {
@@ -229,8 +247,8 @@
                                 SpriteMeshBackup = new Dictionary<byte, GameObject>();
                             }
 
-                            // Each player bone may be covered by only one copy bone. A second copy
-                            // bone with the same LinkedBone.Id makes Dictionary.Add throw.
+                            // Each player bone may be covered by only one copy bone. Duplicates were
+                            // rejected by FindAttachError, so Add cannot meet an existing key here.
                             SpriteMeshBackup.Add(boneInFroggy.LinkedBone.Id, boneInFroggy.Sprite.SpriteMesh);
 
                             if (SpriteActiveBackup == null)
@@ -379,6 +397,51 @@
     }
 
     /// <summary>
+    /// Checks the bones of Original against the player skeleton under the same conditions that
+    /// AttachToFroggy relies on. Returns a message naming the cloth and the bone at fault, or null
+    /// if the cloth can be attached.
+    /// </summary>
+    private string FindAttachError()
+    {
+        if (Froggy.FroggyObj == null || Froggy.FroggyObj.SkeletonImpl == null)
+        {
+            return string.Format("Cannot attach cloth {0}: the player skeleton does not exist", this);
+        }
+
+        var coveredIds = new HashSet<byte>();
+
+        for (int i = 0; i < Original.SkeletonImpl.Bones.Length; i++)
+        {
+            var bone = Original.SkeletonImpl.Bones[i];
+
+            if (bone == null || bone.Sprite == null || bone.Sprite.SpriteMesh == null)
+            {
+                continue;
+            }
+
+            if (bone.LinkedBone == null)
+            {
+                return string.Format("Cannot attach cloth {0}: bone at index {1} of object {2} has no linked bone", this, i, LinkedObjectId);
+            }
+
+            var boneInFroggy = Froggy.FroggyObj.SkeletonImpl.GetBoneById(bone.LinkedBone.Id);
+
+            if (boneInFroggy == null || boneInFroggy.Sprite == null)
+            {
+                return string.Format("Cannot attach cloth {0}: the player has no bone with sprite for id {1} (bone at index {2} of object {3})",
+                    this, bone.LinkedBone.Id, i, LinkedObjectId);
+            }
+
+            if (boneInFroggy.Sprite.ScaleNode && boneInFroggy.Sprite.SpriteMesh && !coveredIds.Add(boneInFroggy.LinkedBone.Id))
+            {
+                return string.Format("Cannot attach cloth {0}: more than one bone covers player bone {1}", this, boneInFroggy.LinkedBone.Id);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Определяет, есть ли в списке Bone, у которых U3DObject == null
     /// </summary>
     /// <returns><c>true</c>, если такие кости есть, <c>false</c> иначе.</returns>
